When the public rankings service is overloaded it can answer 429 or 503 and say how long to stay away. The client ignores that wait: refreshes resume after their own cooldown, and a death entry can be posted again at once.

Respect the stated wait, up to fifteen minutes, for refreshes and submissions alike. Send nothing during it, and have the busy message tell the player roughly when to try again. A refused submission whose 503 names a wait should read as busy too. Answers that name no wait must behave as they do today.

The client already recognises an overloaded service, but only as a label. In ReadRankings a 429 or 503 becomes the text "Public rankings are busy." and in SubmitAsync a 429 becomes the same text as a failure. Neither place asks how long the service wants to be left alone. Request goes straight from SendAsync to the declared-length check, so a Retry-After header on the response is dropped together with the response object.

What happens next differs between the two calls, and neither outcome is right. A refresh has the fixed cooldown measured from lastAttempt, so it comes back on our schedule and not the server's. A submission has no spacing at all: the accepted set only stops entries that were already taken, so a player who confirms again after a 429 causes another POST immediately. That is traffic aimed at a service that has just said it cannot cope.

Take a rankings GET at 12:00:00 answered with 429 and Retry-After: 120. Today the player reads that the rankings are busy, and a submission at 12:00:30 is posted as if nothing had been said. With the new code pausedUntil becomes 12:02:00 and the first message reads "Public rankings are busy. Try again in 2 minutes." The submission at 12:00:30 finds 90 seconds left, sends nothing, and fails with "Public rankings are busy. Try again in 90 seconds."

I record the wait inside Request and not in the two callers. Both methods send through it, so one line there covers GET and POST, and the tuple it returns can keep its shape. Recording right after the headers arrive also means the wait survives when the length check just below throws, or when reading the body runs out of time. In those cases the message for that one call is still whatever the existing handlers produce, and the following call sees the pause.

The alternative the code suggests is to stretch the cooldown, for example by pushing lastAttempt forward. I don't want that, because lastAttempt belongs to rankings reads alone and is compared against two different cooldowns. It would also leave submissions uncovered. A separate moment in time, shared by both directions, says what is meant: the service as a whole asked for quiet.

Retry-After comes in two forms. The delta form is simple. The date form is an absolute moment on the server's clock, and a player's machine can easily be minutes off. So I subtract the response's own Date header when there is one, and fall back to local time only when it is missing. If Date says 10:00:00 and Retry-After says 10:00:45, the wait is 45 seconds even on a machine that runs five minutes fast, where a plain comparison with local time would find the moment already past and skip the wait.

The wait needs a ceiling. A misconfigured proxy could send 86400, and obeying that literally would switch rankings and submissions off for the rest of a play session. I cap it at fifteen minutes, which gives an overloaded service real relief, and a server still in trouble after that can simply ask again. A zero, negative or unreadable value starts no pause, and a 429 or 503 without the header leaves pausedUntil alone, so those answers give the same text as before.

The wall clock can also move while a pause is running. The existing cooldown uses GetUtcNow, and I stay with it so that a test's TimeProvider drives both. If the clock is set back by an hour, though, the remaining time would suddenly look like more than an hour. Since no genuine pause can exceed the cap, PauseLeft treats anything longer as finished, and a clock correction can't lock the player out.

In ReadRankings I check the pause before the cooldown. Both would stop the request, but during a pause "Using the recent public rankings attempt." hides the more useful fact. The check also sits before lastAttempt is assigned, so a refresh turned away by the pause doesn't count as an attempt and doesn't start a new cooldown. That matters when the pause came from a submission and no ranking request has been made yet.

There is a trap in telling the player a time. If the server asks for 5 seconds and our manual cooldown is longer, "Try again in 5 seconds" would be a false promise, because the retry would only run into the cooldown. For rankings I therefore pass lastAttempt + HallWire.ManualCooldown into BusyReason and state the later of the two moments. I choose the manual cooldown even for an automatic refresh, because the person reading the sentence will be retrying by hand. Submissions have no cooldown, so they pass nothing.

The text keeps its first sentence exactly and adds a second one only while a pause is running. Fallback probably appends its own ending about retrying or stale data, and a complete sentence sits well in front of that. Waits are rounded up, in seconds up to 90 and in whole minutes beyond that, so following the advice never means arriving early through rounding.

In SubmitAsync the pause check goes immediately before the POST, after the test against accepted. A death the server already has is still confirmed during a pause, since that needs no traffic. A refused entry adds nothing to accepted, so the same payload can go out later. A 503 on a submission reads as temporarily unavailable today. When it names a wait I make it read as busy with the time, otherwise the player would be told "unavailable" first and "busy" a moment later for the same cause. PauseLeft is enough to detect this: it was zero just before the request, so a positive value afterwards must come from this answer.

On concurrency, Request is only reached from the two blocks that release the gate in their finally, and the new checks sit inside those same blocks, so pausedUntil needs no lock of its own. The pause lives in memory only. The game's network layer keeps one client and drops it on shutdown, so a restart forgets the pause. I accept that, because the first refused answer sets it again and storing it would mean another file to look after.

Tests should use a stub handler that counts requests and a controllable TimeProvider. They should pin that a 429 with a 120-second wait blocks both a refresh and a submission until the time has passed, and that the submission then goes out. Others should cover a 503 on a submission with and without the header, a date wait under a skewed local clock, an 86400-second wait ending after fifteen minutes, and an already accepted entry still confirmed during a pause. A 429 without the header should still give exactly "Public rankings are busy." for a submission and allow an immediate second POST.

@@ -6,7 +6,8 @@
  * instead of queuing. A refresh first loads the disk cache once and returns fresh in-memory data
  * if it has some; otherwise it respects a cooldown before sending a request. The refresh failure
  * paths handled here go through Fallback, which keeps the previous data and only swaps the status
- * text.
+ * text. When a 429 or 503 answer names a wait in Retry-After, neither call sends anything until
+ * that wait is over, and the busy text says roughly how long is left.
  */
 using System.Net;
 using System.Text;
@@ -46,6 +47,16 @@
     /// </summary>
     private readonly HashSet<string> accepted = [];
     private Uri rankings = HallWire.PublicRankings;
+    /// <summary>
+    /// Upper bound on a wait the server can impose, so one absurd Retry-After value cannot silence
+    /// the client for a whole session.
+    /// </summary>
+    private static readonly TimeSpan LongestPause = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// No request of either kind is sent before this moment. It is read and written only while the
+    /// gate is held; MinValue means the server has not asked for a pause.
+    /// </summary>
+    private DateTimeOffset pausedUntil = DateTimeOffset.MinValue;
 
     public HallOnlineClient(string baseUrl, string cacheDirectory, HttpClient http,
         TimeProvider? time = null, TimeSpan? timeout = null, bool publicSubmissions = false)
@@ -126,6 +137,8 @@
             request.Content = new StringContent(body, Encoding.UTF8, "application/json");
         }
         using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, linked.Token).ConfigureAwait(false);
+        // Noted before the body is touched, so the wait is kept even if reading the body fails.
+        NotePause(response);
         // ResponseHeadersRead allows this declared-length check before any body is read. The loop
         // below also enforces the cap when the length is absent or understated.
         if (response.Content.Headers.ContentLength is > 65536) throw new FormatException();
@@ -141,6 +154,55 @@
         }
         // The status is returned unchecked; callers decide what counts as success.
         return (response.StatusCode, Encoding.UTF8.GetString(buffer.ToArray()));
+    }
+
+    /// <summary>
+    /// Remembers the wait named by a 429 or 503 answer, capped at LongestPause. Other statuses, and
+    /// answers without a usable Retry-After, leave the pause as it is.
+    /// </summary>
+    private void NotePause(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)) return;
+        if (response.Headers.RetryAfter is not { } retry) return;
+        var now = time.GetUtcNow();
+        // A date is a moment on the server's clock, so it is measured against the server's own Date
+        // header where there is one. That keeps a wrong local clock out of the result.
+        var wait = retry.Delta ?? (retry.Date - (response.Headers.Date ?? now)) ?? TimeSpan.Zero;
+        if (wait <= TimeSpan.Zero) return;
+        pausedUntil = now + (wait < LongestPause ? wait : LongestPause);
+    }
+
+    /// <summary>
+    /// Time until requests may be sent again, or zero. More than LongestPause can only mean that
+    /// the clock was set back, and then the pause counts as over.
+    /// </summary>
+    private TimeSpan PauseLeft()
+    {
+        var left = pausedUntil - time.GetUtcNow();
+        return left > TimeSpan.Zero && left <= LongestPause ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The busy text, with the remaining wait added while a pause is running. A later notBefore
+    /// wins over the pause, so the player is not told to retry before the client would allow it.
+    /// </summary>
+    private string BusyReason(DateTimeOffset notBefore = default)
+    {
+        const string busy = "Public rankings are busy.";
+        var left = PauseLeft();
+        if (left == TimeSpan.Zero) return busy;
+        var other = notBefore - time.GetUtcNow();
+        return busy + " Try again in " + Spoken(other > left ? other : left) + ".";
+    }
+
+    /// <summary>
+    /// Rounds up, so that following the advice never means coming back too early.
+    /// </summary>
+    private static string Spoken(TimeSpan wait)
+    {
+        var seconds = (int)Math.Ceiling(wait.TotalSeconds);
+        if (seconds == 1) return "1 second";
+        return seconds <= 90 ? $"{seconds} seconds" : $"{(seconds + 59) / 60} minutes";
     }
 
     public async Task<HallFetch> RefreshAsync(bool manual = false, CancellationToken cancellation = default)
@@ -172,6 +234,11 @@
             return Fallback("Public rankings are busy.");
         try
         {
+            // Checked before the cooldown, because the server's wait is the more useful thing to
+            // report. A refresh refused here does not count as an attempt. The player retries by
+            // hand, so the manual cooldown is the one that matters for the stated time.
+            if (PauseLeft() > TimeSpan.Zero)
+                return Fallback(BusyReason(lastAttempt + HallWire.ManualCooldown));
             // Re-read under the gate. Recording the attempt before the request means failed
             // attempts also start the cooldown.
             if (time.GetUtcNow() - lastAttempt < cooldown)
@@ -179,7 +246,7 @@
             lastAttempt = time.GetUtcNow();
             var (status, body) = await Request(HttpMethod.Get, "leaderboards", null, ct).ConfigureAwait(false);
             if (status is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
-                return Fallback("Public rankings are busy.");
+                return Fallback(BusyReason(lastAttempt + HallWire.ManualCooldown));
             if (status != HttpStatusCode.OK) return Fallback("Public rankings are temporarily unavailable.");
             // Parsing happens before the cache write, so a body rejected here is never saved to
             // disk.
@@ -217,6 +284,9 @@
             var digestInput = Encoding.UTF8.GetBytes("DOD-Hall-Death-v1:" + payload);
             var digest = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(digestInput)).ToLowerInvariant();
             if (accepted.Contains(digest)) return HallSubmit.Ok("Public rankings already have this death.");
+            // A pause the server asked for covers submissions too. Nothing is recorded here, so the
+            // same entry can be sent once the pause is over.
+            if (PauseLeft() > TimeSpan.Zero) return HallSubmit.Fail(BusyReason());
             var (status, body) = await Request(HttpMethod.Post, "death-submissions", payload, ct).ConfigureAwait(false);
             // Any of 200, 201 or 202 counts as accepted.
             if ((int)status is 200 or 201 or 202)
@@ -224,8 +294,11 @@
                 accepted.Add(digest);
                 return HallSubmit.Ok("Your public death entry was accepted.");
             }
-            // Only 429 reads as busy; every other status reports the service as unavailable.
-            if (status == HttpStatusCode.TooManyRequests) return HallSubmit.Fail("Public rankings are busy.");
+            // 429 always reads as busy, and so does a 503 that names a wait: no pause was running
+            // when the request went out, so one running now came from this answer. Every other
+            // status reports the service as unavailable.
+            if (status == HttpStatusCode.TooManyRequests || PauseLeft() > TimeSpan.Zero)
+                return HallSubmit.Fail(BusyReason());
             return HallSubmit.Fail("Public rankings are temporarily unavailable.");
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return HallSubmit.Fail("Public rankings are busy."); }
